When the AboutBox configuration names an assembly that cannot be loaded, the loader drops the reason: a missing file, a file in use and a file of the wrong format all look the same afterwards. A main component whose extra info type is unknown or unsuitable simply ends up without extra info, and nobody is told.

After loading, code that uses the loader should be able to find out what could not be loaded, from which configuration file, and why. Loading itself must behave as it does today, including the component list, the message box and the exceptions. This makes faulty installations and configuration files much easier to diagnose.

The loader is deliberately tolerant about components. Around Assembly.LoadFrom in the component handling there are three catch clauses, for ArgumentException, IOException and BadImageFormatException, and each one only sets loadedAssembly to null. The comment beside the call says that these become an invalid entry. That tolerance is right for an about dialog, but none of the clauses even names the exception, so its message is gone the moment it is caught.

The main component has a related gap. If its assembly cannot be loaded, a bare catch shows a message box with a localized text and the path, but again not the cause. If the assembly loads but the configured extra info type is wrong, nothing happens at all: CreateInstance gives null for an unknown name, the as-cast gives null for a type that does not implement IExtraInfo, and both end as the same silent null in ExtraInfoInstance.

What is missing is therefore not stricter loading but a way to ask afterwards. I want the loader to keep a small record for each of these cases and hand the records out next to the components. The places that swallow the reason are exactly the places that know it, so that is where each record has to be made.

The first alternative is to throw. That would break the tolerance the catch clauses exist for, since one missing optional assembly would abort the whole configuration file. The second is to show more message boxes, as the main component does. A list with several missing components would then bombard the user, and the calling code could still not do anything with the information. Keeping the facts and leaving their presentation to the caller avoids both.

A third option is to attach the reason to DDPAssemblyComponentInfo. That type is defined elsewhere, and it would also not fit the main component: when its assembly fails to load, the method has no info object to carry anything. A separate type, AboutBoxLoadProblem, covers all the cases uniformly. It holds the configuration file, the assembly path, a message and the causing exception, and it is read-only with an internal constructor, because only the loader has a reason to create one.

I considered a plain list of strings too. It would be shorter, but a caller who wants to group by configuration file or tell a missing file from a wrong format would have to parse text. With the exception kept in Cause, that distinction is a simple type check. For the extra info cases there is no exception, so Cause is null there, and the documentation of the property has to say so.

The configuration file name is known only in LoadConfiguration, while the problems arise in the methods that process the nodes. I remember the name in a field at the start of LoadConfiguration, beside the reset of _validationFailed, instead of passing another parameter through. That matches how the loader already handles its per-call state. The name is stored exactly as the caller passes it, so a caller can compare it with its own argument.

The list of problems, in contrast, is not reset per call. The program loads configurations with processOnlyAdvanced both false and true, and it reads Components from the loader to get its result. If a second LoadConfiguration call wiped what the first one recorded, a caller asking at the end would miss part of the picture. So the records accumulate over the lifetime of the loader, in the order in which they are found, and I do not remove duplicates: an assembly that fails in two files is worth seeing twice, each time with its own file name.

Take a configuration C:\App\about.xml with a component Missing.dll, and C:\App\bin as the binary directory. LoadFrom raises a FileNotFoundException, which is an IOException, so today loadedAssembly becomes null and the reason vanishes. With the change loadedAssembly still becomes null, and LoadProblems additionally holds one entry with ConfigFile C:\App\about.xml, AssemblyPath C:\App\bin\Missing.dll and the FileNotFoundException as Cause. If the file exists but is really a text file, the entry carries a BadImageFormatException instead, which sends the reader to a quite different remedy.

For the main component, suppose the type attribute says Demo.Info. Today a misspelt name and a class without IExtraInfo both yield null. I split the expression so that the created object is held before the cast. If it is null, the message says that the type 'Demo.Info' was not found in the assembly; if it exists but the cast fails, the message says that it does not implement IExtraInfo. ExtraInfoInstance receives the same value as before in all three outcomes, including the good one. I test a local variable and do not read the property back, because I would first have to check that it has a usable getter.

The bare catch of the main component has to name its exception so that the cause can be kept. Catching Exception there still covers every failure of the path building and the loading. The record is made before the message box opens, and the box keeps its text and title. If the failure happens while the path is being combined, compAssembly still holds the name from the configuration, so AssemblyPath can be a bare name in that case. That is the best information available at that point.

Failures that LoadConfiguration throws stay outside the list. A caller already receives those as an exception, and recording them as well would report the same thing twice. Anything recorded before such an exception does stay, since it is still true. An exception from CreateInstance itself, for instance from a failing constructor, also keeps propagating as it does now; turning it into a record would change what callers get.

LoadProblems returns a fresh array on each access, in line with the typed copies that Components hands out. Callers can keep or sort the array without disturbing the loader, and a loader that finds nothing wrong gives an empty array and never null. Existing callers need no adjustment, because no signature changes and the new property is purely additional. The new message texts are plain English literals, because localized ones would need new resource entries, which is not worth it for diagnostic detail.

A test should pin down a missing assembly and a file of the wrong format, checking path, configuration file and the type of Cause, and that Components still contains both entries. Two further cases cover the extra info, one with an unknown type and one with a type lacking IExtraInfo, each with Cause null and its own message. A last one loads two files on the same loader and expects the problems of both, in order, plus an empty array for a clean configuration. The failing main assembly opens a message box, so that path probably needs a manual check.

@@ -15,6 +15,66 @@
 namespace Callalor.DDP.AboutBoxManager
 {
   /// <summary>
+  /// Describes an assembly, or the extra info type of the main component, that a configuration
+  /// file names but that could not be loaded.
+  /// </summary>
+  public class AboutBoxLoadProblem
+  {
+    private readonly string                  _configFile;
+    private readonly string                  _assemblyPath;
+    private readonly string                  _message;
+    private readonly Exception               _cause;
+
+    /// <summary>
+    /// Konstruktor
+    /// </summary>
+    /// <param name="configFile">Configuration file that names the assembly.</param>
+    /// <param name="assemblyPath">Path of the assembly concerned.</param>
+    /// <param name="message">Description of the problem.</param>
+    /// <param name="cause">Exception that caused the problem, or null.</param>
+    internal AboutBoxLoadProblem(string configFile, string assemblyPath, string message, Exception cause)
+    {
+      _configFile = configFile;
+      _assemblyPath = assemblyPath;
+      _message = message;
+      _cause = cause;
+    }
+
+    /// <summary>
+    /// Returns the configuration file, as it was passed to LoadConfiguration.
+    /// </summary>
+    public string ConfigFile
+    {
+      get { return _configFile; }
+    }
+
+    /// <summary>
+    /// Returns the path of the assembly concerned.
+    /// </summary>
+    public string AssemblyPath
+    {
+      get { return _assemblyPath; }
+    }
+
+    /// <summary>
+    /// Returns the description of the problem.
+    /// </summary>
+    public string Message
+    {
+      get { return _message; }
+    }
+
+    /// <summary>
+    /// Returns the exception that caused the problem. It is null when the assembly was loaded but
+    /// its extra info type is unknown or unsuitable.
+    /// </summary>
+    public Exception Cause
+    {
+      get { return _cause; }
+    }
+  }
+
+  /// <summary>
   /// Lader für die Konfigurationsdateien der AboutBox.
   /// </summary>
   public class AboutBoxConfigurationLoader
@@ -34,6 +94,14 @@
     /// </summary>
     private readonly string                  _schemaFile = string.Empty;
     private IConfigurationFileManager        _configFileManager;
+    /// <summary>
+    /// Grows over all LoadConfiguration calls, just like componentArray.
+    /// </summary>
+    private readonly List<AboutBoxLoadProblem> _loadProblems = new List<AboutBoxLoadProblem>();
+    /// <summary>
+    /// The file LoadConfiguration is working on; every load problem is recorded with it.
+    /// </summary>
+    private string                           _currentConfigFile = string.Empty;
 
     /// <summary>
     /// Konstruktor
@@ -65,6 +133,8 @@
       // flag; _validationErrors is not cleared, so messages from earlier calls on the same loader
       // stay in the list.
       _validationFailed = false;
+      // Load problems found from here on belong to this file.
+      _currentConfigFile = configFile;
 
       // Every failure below, including the FileNotFoundException and the validation XmlException,
       // is wrapped into one XmlException carrying the file name, which is the only type callers
@@ -166,6 +236,29 @@
     }
 
     /// <summary>
+    /// Returns everything that could not be loaded, in the order in which it was found, over all
+    /// calls of LoadConfiguration on this loader. The array is empty if there was no problem.
+    /// </summary>
+    /// <remarks>
+    /// Failures that LoadConfiguration reports by an exception are not contained.
+    /// </remarks>
+    public AboutBoxLoadProblem[] LoadProblems
+    {
+      get { return _loadProblems.ToArray(); }
+    }
+
+    /// <summary>
+    /// Records a load problem for the current configuration file.
+    /// </summary>
+    /// <param name="assemblyPath">Path of the assembly concerned.</param>
+    /// <param name="message">Description of the problem.</param>
+    /// <param name="cause">Exception that caused the problem, or null.</param>
+    private void AddLoadProblem(string assemblyPath, string message, Exception cause)
+    {
+      _loadProblems.Add(new AboutBoxLoadProblem(_currentConfigFile, assemblyPath, message, cause));
+    }
+
+    /// <summary>
     /// Verarbeitung eines einzelnen Konfigurationselementes
     /// </summary>
     /// <param name="componentNode">Konfigurationselement</param>
@@ -217,18 +310,21 @@
         // caught and turn into an invalid entry, anything else propagates to LoadConfiguration.
         loadedAssembly = Assembly.LoadFrom(compPath);
       }
-      catch (ArgumentException)
-      {
-        // komponente ist nicht vorhanden - so what!
+      catch (ArgumentException exception)
+      {
+        // komponente ist nicht vorhanden - so what! Only the reason is kept for LoadProblems.
         loadedAssembly = null;
-      }
-      catch (IOException)
+        AddLoadProblem(compPath, exception.Message, exception);
+      }
+      catch (IOException exception)
       {
         loadedAssembly = null;
-      }
-      catch (BadImageFormatException)
+        AddLoadProblem(compPath, exception.Message, exception);
+      }
+      catch (BadImageFormatException exception)
       {
         loadedAssembly = null;
+        AddLoadProblem(compPath, exception.Message, exception);
       }
 
       // DDPAssemblyComponentInfo erzeugen 
@@ -287,8 +383,11 @@
         compAssembly = Path.Combine(ConfigurationFileManager.BinPath, compAssembly);
         loadedAssembly = Assembly.LoadFrom(compAssembly);
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        // compAssembly is still the bare name from the configuration if combining the path failed.
+        AddLoadProblem(compAssembly, exception.Message, exception);
+
         string text = AboutBoxManager.LoadString("LoadAssemblyFailed") + " (" + compAssembly + ")";
         System.Windows.Forms.MessageBox.Show(text, AboutBoxManager.LoadString("AboutBoxErrorTitle"));
       }
@@ -311,7 +410,20 @@
         // CreateInstance with ignoreCase true returns null for an unknown type name, and the
         // as-cast gives null for a type not implementing IExtraInfo, so ExtraInfoInstance may be
         // null.
-        info.ExtraInfoInstance = loadedAssembly.CreateInstance(extraInfoClassAttribute.Value, true) as IExtraInfo;
+        string extraInfoClass = extraInfoClassAttribute.Value;
+        object createdObject = loadedAssembly.CreateInstance(extraInfoClass, true);
+        IExtraInfo extraInfo = createdObject as IExtraInfo;
+        info.ExtraInfoInstance = extraInfo;
+
+        // Both cases leave the main component without extra info, so tell them apart here.
+        if (createdObject == null)
+        {
+          AddLoadProblem(compAssembly, "The type '" + extraInfoClass + "' was not found in the assembly.", null);
+        }
+        else if (extraInfo == null)
+        {
+          AddLoadProblem(compAssembly, "The type '" + extraInfoClass + "' does not implement IExtraInfo.", null);
+        }
       }
 
       // jetzt das Ergebnis merken
